Members can hold points that lapse on different dates, but a screen has no ready way to tell how many will lapse in a given period. Provide that total for a list of balance entries, so members can be warned in time. Existing balance types must keep working untouched.

An ICBalance entry carries its own amount and expiry, and the closest it comes to a warning is ExpireText, a string for that single entry. Nothing beside it answers a question about several entries together, such as how many points go in the coming month. Any screen that wants the figure has to loop over the entries and decide the date rules itself, and two screens could easily decide them differently.

The obvious home would be another member on ICBalance or ICBalanceInfo. I rule that out because CBalance and CBalanceInfo implement these interfaces, and a new member would oblige them to change too. An extension method over IEnumerable<ICBalance> avoids this, and since CBalance is an ICBalance, a List<CBalance> can be passed to it directly. I keep it off ICBalanceInfo because choosing one of its lists would mean assuming which entries that list holds; the caller knows that better.

The period runs from start, included, to end, excluded, so two adjoining months never count the same entry twice. Take 300 points expiring on 15 June, 200 at midnight on 1 July, 100 on 31 May and 500 with no expiry. Today there is no call that gives a total for them. With the new method, 1 June to 1 July gives 300, and 1 July to 1 August gives 200. The 31 May entry has already lapsed before the first period, so it does not inflate the warning. The 500 never count, because comparing a null Expire with a date is false in C#, which needs no separate check.

The method reads Expire rather than any display form, so start and end have to be on the same clock as the stored value; I put that in the comment, since DateTime comparison ignores the Kind. Tests should pin down both boundaries, the entry without expiry, the already lapsed entry and an empty list, which gives 0. The file's opening description also needs a line for the new class.

@@ -4,6 +4,7 @@
  * rank, rank-up and rank-keep thresholds and point types. It also carries many JsonIgnore strings,
  * lists and flags laid out for views and popups. Its one method, GetBalanceInfo, fills it
  * asynchronously for a service ID and RankType and reports the outcome as a Result.
+ * ICBalanceExtensions totals the points in a list of entries that expire within a given period.
  */
 using MideVo.Utilities;
 using FenmeTra;
@@ -35,6 +36,26 @@
 
         [JsonIgnore] DateTime? ExpireJpn { get; }
         [JsonIgnore] string ExpireText { get; }
+    }
+
+    public static class ICBalanceExtensions
+    {
+        /// <summary>
+        /// Adds up Balance over the entries whose Expire is at or after start and before end.
+        /// Entries with no expiry are left out. Pass start and end on the same clock as Expire.
+        /// </summary>
+        public static int GetExpiringBalance(this IEnumerable<ICBalance> balances, DateTime start, DateTime end)
+        {
+            var total = 0;
+            foreach (var entry in balances)
+            {
+                if (entry.Expire >= start && entry.Expire < end)
+                {
+                    total += entry.Balance;
+                }
+            }
+            return total;
+        }
     }
 
     public interface ICBalanceInfo : INotifyPropertyChanged
